The button-removal animation after an unlock does more work every frame than it needs to. Each frame it reads the button's scale back from the transform, rebuilds the same grow target, and reads the clock twice. The per-frame cost should shrink, and the animation should look exactly the same.

In RemoveFromMenu, once the popup is dismissed, the grow and shrink loops run once per frame. Each iteration calls Time.time in the loop condition and again to compute step. It then reads charButton.localScale, interpolates toward a target and writes localScale back. The grow target Vector3.one * 1.25f is rebuilt on every iteration. A localScale read crosses into the engine each time. Yet the only value that loop ever reads back is the one it wrote on the previous frame, so the round trip does nothing useful.

I want to keep the scale in a local Vector3 that carries across frames. Each frame then does one Lerp on that local copy and one write to the transform. I also want to compute the elapsed time once per iteration by assigning step in the while condition, and to hoist the grow target into a static readonly field. An alternative would be to drop the easing for a plain Lerp from a fixed start value. That changes the visible curve, and the comments describe the current easing on purpose, so I keep the same recurrence and only change where its state lives.

Time.time is constant within a frame, so computing step once gives exactly the value the loop body used before. Take one case: scale 1 and elapsed 0.1 s in the grow loop. Before and after, the new scale is 1 + (1.25 − 1) × 0.1 = 1.025. The shrink loop picks up from the local copy, which holds what was last written, so it starts where the grow loop ended, just as before. The behaviour differs only if some other code changed the button's localScale in the middle of the animation. Nothing should be doing that, but a test could check that the button ends inactive and that its scale moves monotonically up and then down. The comment that says Lerp starts from "the current scale" has to say instead that it starts from the last written scale.

No public names or signatures change, and the loop bounds stay at 0.25 s and 0.5 s. SetActive(false) and the DidUnlockAll check still follow in the same order.

@@ -34,6 +34,9 @@
 	/// </summary>
 	private bool didDismissPopup;
 
+	// Target scale for the grow step of RemoveFromMenu, built once instead of every frame.
+	private static readonly Vector3 growTargetScale = Vector3.one * 1.25f;
+
 	/// <summary>
 	/// Inspector switch: when ticked, the next Update wipes all PlayerPrefs and then unticks
 	/// itself.
@@ -163,28 +166,31 @@
 		}
 
 		RectTransform charButton = navButtons[character].GetComponent<RectTransform>();
+		// Keep the scale in a local copy so each frame writes the transform once and never reads it.
+		Vector3 scale = charButton.localScale;
 		float t = Time.time;
+		float step;
 
 		// Grow the tap target a bit.
-		while (Time.time - t < 0.25f)
-		{
-			float step = Time.time - t;
-			// Lerp starts from the current scale with t equal to the elapsed seconds, so it eases
+		while ((step = Time.time - t) < 0.25f)
+		{
+			// Lerp starts from the last written scale with t equal to the elapsed seconds, so it eases
 			// toward 1.25. For example, at 0.1 s each frame covers 10% of the remaining gap, and
 			// the loop ends before reaching 1.25 exactly.
-			charButton.localScale = Vector3.Lerp (charButton.localScale, Vector3.one * 1.25f, step);
+			scale = Vector3.Lerp (scale, growTargetScale, step);
+			charButton.localScale = scale;
 
 			yield return null;
 		}
 
 		// Shrink the tap target off the screen.
 		t = Time.time;
-		while (Time.time - t < 0.5f)
-		{
-			float step = Time.time - t;
+		while ((step = Time.time - t) < 0.5f)
+		{
 			// The same easing runs over 0.5 s toward zero. The scale is not exactly zero when the
 			// loop ends, but SetActive(false) hides the button anyway.
-			charButton.localScale = Vector3.Lerp(charButton.localScale, Vector3.zero, step);
+			scale = Vector3.Lerp(scale, Vector3.zero, step);
+			charButton.localScale = scale;
 			
 			yield return null;
 		}
